The outcome of a storage-permission request is misjudged in two cases. If Android interrupts the request and returns no answers, the flow reports success and startup carries on without storage access. If both permissions are refused but only one can still be prompted for, the order of the answers decides whether the player is asked again or told the app will close. Success should be reported only when the permissions are really held. An interrupted request should bring back the explanation where dialogs are wanted, and any refusal that cannot be prompted again should always lead to the closing dialog. Every answer should be logged.

The callback passed to AGPermissions.RequestPermissions starts from the assumption that everything is granted. allPermissionsGranted begins as true, the loop over results sets it to false when it meets a Denied entry, and the value is then copied into permissionGranted. So the flag really means that no refusal was found, which is weaker than saying the permissions are held. The two meanings agree only when Android gives an answer for everything that was requested.

Android does not promise that. Its documentation says a permission request can be interrupted, and that the app then receives empty arrays which it should treat as a cancellation. I expect the plugin to pass that on as an empty results collection, though this still has to be checked on a device. With no entries the loop body never runs, allPermissionsGranted is still true at the end, and permissionGranted becomes true although nobody granted anything.

That matters because the startup code loops while permissionGranted is false. A wrong true releases the wait, and the game goes on to work with storage it probably cannot reach. The failure would then surface somewhere far from its cause, which makes it worth stopping here.

The second weakness is the break. The loop acts on the first refused entry and ignores the rest, so with mixed refusals the order decides the outcome. A refusal with a rationale in first place brings back the explanation, even if the next entry is one Android will no longer prompt for. Asking again cannot complete the set in that case, because the blocked permission stays refused. The player is sent round once more only to reach the denied dialog later.

Take an empty results collection with inShowPermissionDialog true, while the device holds neither permission. Under the present lines allPermissionsGranted stays true, no dialog appears and permissionGranted ends as true. Under the new lines anyDenied stays false, permissionAlreadyGranted returns false, so permissionGranted is false, and canAskAgain is still true, which leads to RequestPermissionExplanation(1).

Now take two Denied entries, the first with ShouldShowRequestPermissionRationale true and the second with it false, again with dialogs wanted. Today the first entry calls RequestPermissionExplanation(1) and the loop breaks. With the entries swapped, the same facts call DeniedPermission. Under the new lines either order ends with anyDenied true and canAskAgain false, so the result is DeniedPermission both times and permissionGranted is false.

For the flag I want the device's own state and not a cleverer reading of the list. permissionAlreadyGranted already exists, and OnRequestPermissions uses it to decide whether to prompt at all, so using it again after the answer gives both ends of the flow one definition of success. A test for an empty collection would cover the interruption but not a list that lacks one entry. Comparing the entries against permissionList would cover both, at the price of a second definition to maintain. I keep anyDenied in the condition as well, so an explicit refusal never counts as success, just as today.

The loop then only gathers facts, and the choice of dialog moves out of it into a small private method, ShowFollowUpDialog. It shows the denied dialog if any refusal is final, and otherwise the explanation with attempt 1, provided the caller wanted dialogs. Calling it once after the loop keeps the property that the break protects today: one set of answers triggers at most one dialog. Removing the break without moving the calls would lose that, since two refusals could then open two dialogs.

For an interrupted request I reuse attempt 1. Attempt 0 would repeat the first-request wording, but the player has already been through one round by then, and the follow-up wording about missing access describes the situation well. The explanation can come round repeatedly if requests keep being interrupted, but each round waits on a dialog, so it does not spin by itself. A caller that passes inShowPermissionDialog as false gets no explanation after an interruption, which matches how a refusal with a rationale is treated for it now; a final refusal still shows the denied dialog regardless.

There are two smaller effects. Without the break, every answer reaches Debug.Log, where today the entries after the first refusal go unlogged; that is useful when reading a mixed result. Also, permissionGranted is now written before any dialog is opened, whereas at present the dialog call comes first. I prefer this order, because whatever the dialog sets in motion then starts from a flag that is already settled.

Several comments describe the old rule and would become false or incomplete. The file header says the explanation returns while a rationale is offered, the summary of permissionGranted says a result with no denied entry is enough, and the summary of RequestPermissionExplanation ties the repeat to a refusal alone. The title summary mentions attempt 1 only after a denial. I bring all of these into line, and say in the summary of OnRequestPermissions that an interrupted request does not count as success. No public signature changes, so existing calls still compile.

Tests should pin down the callback with a stand-in for the plugin. An empty collection with permissions missing must leave permissionGranted false and ask for the explanation once, or show nothing when dialogs are off. Mixed refusals must reach the denied dialog once in both orders. Two refusals that both carry a rationale must give exactly one explanation. Finally, answers without a refusal, on a device that holds both permissions, must set the flag to true and open no dialog, so the ordinary path is shown to be unharmed.

@@ -3,8 +3,9 @@
  * are granted, requests them, and shows localized dialogs that explain the need or announce that
  * the app will close. RequestPermissionExplanation is the entry point. Its dialog callback calls
  * OnRequestPermissions, and the asynchronous result then does one of three things: sets
- * permissionGranted, shows the explanation again with attempt 1 while Android still offers a
- * rationale, or shows the denied dialog, whose callbacks quit the app. All state is static and
+ * permissionGranted once every permission is held, shows the explanation again with attempt 1
+ * while Android can still prompt or after an interrupted request, or, when any refusal comes
+ * without a rationale, shows the denied dialog, whose callbacks quit the app. All state is static and
  * shared, and permissionGranted is the flag other code polls to learn that the flow succeeded.
  * Dialog text follows Application.systemLanguage, with English for any language not listed.
  */
@@ -24,17 +25,18 @@
     static Func<string, bool> onPermissionAlreadyGranted;
     /// <summary>
     /// Written only by OnRequestPermissions. It is set at once from permissionAlreadyGranted, then
-    /// overwritten when the asynchronous request result arrives. It stays false until a result with
-    /// no denied entry comes back, and the startup coroutine in Permissions waits on it frame by
-    /// frame.
+    /// overwritten when the asynchronous request result arrives. It stays false until a result has
+    /// no denied entry and the device confirms that every permission is held, so an interrupted
+    /// request with no answers leaves it false. The startup coroutine in Permissions waits on it
+    /// frame by frame.
     /// </summary>
     public static bool permissionGranted { get; private set; }
 
     #region Localization
     /// <summary>
     /// An attempt of 0 gives the first-request title, and any other value, such as the 1 passed
-    /// after a denial, gives the follow-up title. A language outside the five listed cases falls to
-    /// the English default.
+    /// after a denial or an interrupted request, gives the follow-up title. A language outside the
+    /// five listed cases falls to the English default.
     /// </summary>
     static string
       Localization_DevicePermissionTitle(int inAttempt = 0)
@@ -300,9 +302,9 @@
     /// <summary>
     /// Shows the explanation dialog for the given attempt. Of the two callbacks, only the second
     /// does work: it calls OnRequestPermissions with inShowPermissionDialog true. That lets a later
-    /// denial that still carries a rationale come back here with attempt 1, so the
-    /// explain-then-request cycle can repeat until the permissions are granted or Android stops
-    /// offering a rationale.
+    /// result come back here with attempt 1, either because every denial still carries a rationale
+    /// or because the request was interrupted. The explain-then-request cycle can repeat until the
+    /// permissions are granted or Android stops offering a rationale for one of them.
     /// </summary>
     public static void RequestPermissionExplanation(int inAttempt = 0)
     {
@@ -383,7 +385,25 @@
         }
     }
     /// <summary>
-    /// Requests the storage permissions unless they are already held. The Android answer arrives
+    /// Shows the one dialog that follows a request which left a permission missing. When Android
+    /// will not prompt again for some permission, the denied dialog ends the flow. Otherwise the
+    /// explanation returns with its follow-up wording, but only if the caller asked for dialogs.
+    /// </summary>
+    static void ShowFollowUpDialog(bool inCanAskAgain, bool inShowPermissionDialog)
+    {
+        if (!inCanAskAgain)
+        {
+            DeniedPermission();
+        }
+        else if (inShowPermissionDialog)
+        {
+            RequestPermissionExplanation(1);
+        }
+    }
+
+    /// <summary>
+    /// Requests the storage permissions unless they are already held. An interrupted request,
+    /// which brings no answers, does not count as success. The Android answer arrives
     /// later in a callback, so the caller cannot read the outcome on return and must watch
     /// permissionGranted instead.
     /// </summary>
@@ -409,35 +429,33 @@
             // the false value set just above.
             AGPermissions.RequestPermissions(permissionList, results =>
             {
-                var allPermissionsGranted = true;
+                var anyDenied = false;
+                var canAskAgain = true;
                 foreach (var request in results)
                 {
                     Debug.Log(
                       $"Permission [{request.Permission}] is [{request.Status}], should show explanation?: {request.ShouldShowRequestPermissionRationale}");
-                    // A denial with a rationale means Android will still prompt, so the
-                    // explanation is shown again when the caller asked for dialogs. A denial
-                    // without one leads to the denied dialog, which quits the app.
+                    // A denial with a rationale means Android will still prompt. A single denial
+                    // without one makes asking again pointless, wherever it stands in the results.
                     if (request.Status == AGPermissions.PermissionStatus.Denied)
                     {
-                        if (request.ShouldShowRequestPermissionRationale)
-                        {
-                            if (inShowPermissionDialog)
-                                RequestPermissionExplanation(1);
-                        }
-                        else
-                        {
-                            DeniedPermission();
-                        }
-                        allPermissionsGranted = false;
-                        // Stops at the first denied permission, so one result set triggers at most
-                        // one dialog, even when both permissions were refused.
-                        break;
+                        anyDenied = true;
+                        if (!request.ShouldShowRequestPermissionRationale)
+                            canAskAgain = false;
                     }
                 }
 
-                // Becomes true only when the loop found no denied entry. That releases the wait
-                // loop in the startup coroutine.
-                permissionGranted = allPermissionsGranted;
+                // An interrupted request can come back with no entries at all, so the absence of a
+                // denial is not enough and the device is asked as well. Becoming true releases the
+                // wait loop in the startup coroutine.
+                permissionGranted = !anyDenied && permissionAlreadyGranted;
+
+                // Runs once after the loop, so one result set triggers at most one dialog, even
+                // when both permissions were refused.
+                if (!permissionGranted)
+                {
+                    ShowFollowUpDialog(canAskAgain, inShowPermissionDialog);
+                }
             });
         }
     }
